Reporting an activity event should cost the caller as little as possible, yet today it competes with the background sender. While a batch is being taken out, everyone who reports waits until up to 100 events have been moved one by one, and each event also costs a short-lived heap object of its own. Make reporting cheap under load, so that a large backlog being sent does not hold up the code that reports. Event order, enqueue-time timestamps, the batch limit and what happens to events after a failed send must stay as they are.

The path that matters here is Enqueue. It runs once for every reported event, on whatever thread does the reporting, which is probably often a thread the user is waiting on. Dequeue runs on the periodic worker, where nobody cares about a few extra microseconds. So the goal is to move cost from the first to the second, and to drop whatever neither side needs.

At present both sides share _syncObject. Dequeue takes it, allocates a list with room for count entries, then moves requests over one at a time until the list is full or _queue is empty, and only then releases it. With BatchSize as the argument, a reporter that arrives at the wrong moment waits for a list allocation and up to 100 moves. Under a backlog this happens batch after batch, which is exactly when many events are being reported.

Enqueue does more under the lock than it has to. It builds the ActivityReportRequest there, and for a null properties argument it also builds an empty PropertyContainer there. The request is a class with three readonly fields, so each event becomes a separate heap object that lives until its batch is handled. It has no identity anyone relies on in its declaration; it is just three values travelling together.

I split the queue into two buffers. Reporters append to _incoming under _writeSync, and the worker reads from _outgoing under _readSync. When _outgoing runs dry, the worker takes _writeSync just long enough to exchange the two references. The reporter's worst wait on the worker is then a count check and three assignments, whatever the size of the backlog. The drained buffer goes back to the reporting side with its capacity intact, so it does not have to grow again from nothing.

ConcurrentQueue is the obvious alternative, but it gives up something the present code guarantees. DateTime.UtcNow is read inside the lock today, so the sequence of clock reads matches the sequence in the queue. With a lock-free queue, two threads could read the clock in one order and append in the other. Keeping a very short lock with the clock read inside it preserves that agreement. The container fallback does not depend on order, so it moves in front of the lock.

Another option is for the worker to take the entire backlog as a local list and slice it into batches. That breaks the failure behaviour: a send that throws ends the run and loses only the batch already dequeued, while everything behind it waits for the next run. A local backlog would lose all of it. Because _outgoing is a field of the queue, whatever was not yet dequeued survives the end of the run and is the first thing the next run reads.

Take 250 waiting events and no new arrivals. Today the run calls Dequeue four times and gets 100, 100, 50 and 0 requests. Each call holds the shared lock throughout and allocates its own list, and there are 250 request objects behind them. With two buffers the first call swaps once and takes 100, the second takes 100 without touching _writeSync, the third takes 50 and then finds _incoming empty, and the fourth finds it empty again. The results are still 100, 100, 50 and 0, with three brief visits to the reporters' lock and one request list for the whole run.

Now take the same 250 events with the second send throwing. Today the first 100 are sent, the next 100 are lost and 50 stay in _queue. With the new arrangement those 50 stay in _outgoing, while events reported in the meantime gather in _incoming. The next run returns the 50 first and swaps only after they are gone, so the order across the failure is unchanged.

One small difference is worth knowing. Dequeue no longer blocks reporters while it fills a batch, so an event that arrives during the filling can join that batch if _outgoing runs dry before count is reached. Today it would wait for the next call. The limit of count still holds and so does the order; only where a batch boundary falls can shift, and that already depends on timing.

I keep a lock on the reading side although a single worker probably never overlaps with itself. The present Dequeue is safe to call from several threads, and I do not want that to rest on an assumption about the scheduler. An uncontended lock per batch costs next to nothing there. The nesting is always _readSync and then _writeSync, and Enqueue takes only _writeSync, so the two cannot deadlock.

ActivityReportRequest becomes a struct and is stored directly in the buffers' arrays, which removes the allocation per event. Two references and a DateTime are small enough to copy freely. Dequeue fills a list supplied by the caller and clears it first, so one run reuses one list. That list must be local to the run, and its entries have to be copied out before it is refilled. An idle run still allocates one list of BatchSize slots, somewhat larger in bytes now that the values sit inside it. The cost on the other side is that two buffers may each keep the capacity of a past burst, where today there is one.

A test should pin down the contract rather than the speed. It should enqueue 250 events and expect 100, 100, 50 and 0 in arrival order. It should dequeue part of a backlog, enqueue more, and check that the older events come out first, including a batch that straddles both buffers. A concurrent test with several reporters and one reader should find every event exactly once, each reporter's events in its own order, and timestamps in the order they were read from the clock. An empty action id must still add nothing, and a null container must still arrive as an empty one.

@@ -48,32 +48,59 @@
 		}
 
 		/// <summary>
-		/// FIFO shared by ReportActivityData callers and the worker's ProcessRequests; every access
-		/// takes _syncObject.
+		/// FIFO shared by ReportActivityData callers and the worker's ProcessRequests. Callers
+		/// append to _incoming, the worker reads from _outgoing, and the two buffers are exchanged
+		/// when _outgoing runs dry, so callers never wait while a batch is being filled.
 		/// </summary>
 		private sealed class RequestQueue
 		{
-			private readonly Queue<ActivityReportRequest> _queue = new Queue<ActivityReportRequest>();
-			private readonly object _syncObject = new object();
+			// _readSync guards _outgoing, _writeSync guards _incoming. When both are needed,
+			// _readSync is taken first.
+			private readonly object _readSync = new object();
+			private readonly object _writeSync = new object();
+			private Queue<ActivityReportRequest> _incoming = new Queue<ActivityReportRequest>();
+			private Queue<ActivityReportRequest> _outgoing = new Queue<ActivityReportRequest>();
 
 			/// <summary>
 			/// Извлекает заданное количество запросов из очереди или меньше, если очередь не заполнена.
 			/// </summary>
-			public List<ActivityReportRequest> Dequeue(int count)
-			{
-				lock (_syncObject)
-				{
-					var requests = new List<ActivityReportRequest>(count);
-
-					// Takes items in arrival order until count is reached or the queue runs dry;
-					// an empty queue gives an empty list, which ProcessRequests treats as its stop
-					// signal.
-					while (_queue.Count > 0 && requests.Count < count)
-					{
-						requests.Add(_queue.Dequeue());
-					}
-
-					return requests;
+			public void Dequeue(List<ActivityReportRequest> requests, int count)
+			{
+				requests.Clear();
+
+				lock (_readSync)
+				{
+					// Takes items in arrival order until count is reached or both buffers run dry;
+					// an empty queue leaves the list empty, which ProcessRequests treats as its
+					// stop signal.
+					while (requests.Count < count)
+					{
+						if (_outgoing.Count == 0 && !SwapBuffers())
+						{
+							return;
+						}
+
+						requests.Add(_outgoing.Dequeue());
+					}
+				}
+			}
+
+			/// <summary>
+			/// Called under _readSync with _outgoing empty; returns false if nothing has arrived.
+			/// </summary>
+			private bool SwapBuffers()
+			{
+				lock (_writeSync)
+				{
+					if (_incoming.Count == 0)
+					{
+						return false;
+					}
+
+					var drained = _outgoing;
+					_outgoing = _incoming;
+					_incoming = drained;
+					return true;
 				}
 			}
 
@@ -88,16 +115,22 @@
 					return;
 				}
 
-				lock (_syncObject)
-				{
-					// The timestamp is taken at enqueue time, not at send time, and a null
-					// container becomes an empty one so the DTO never gets null properties.
-					_queue.Enqueue(new ActivityReportRequest(actionId, DateTime.UtcNow, properties ?? new PropertyContainer(null)));
-				}
-			}
-		}
-
-		private sealed class ActivityReportRequest
+				// A null container becomes an empty one so the DTO never gets null properties.
+				var container = properties ?? new PropertyContainer(null);
+
+				lock (_writeSync)
+				{
+					// The timestamp is taken at enqueue time, not at send time, and under the lock,
+					// so that clock reads happen in queue order.
+					_incoming.Enqueue(new ActivityReportRequest(actionId, DateTime.UtcNow, container));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A value type, so queued events sit in the buffers' arrays without an object per event.
+		/// </summary>
+		private struct ActivityReportRequest
 		{
 			public readonly string ActionId;
 			public readonly PropertyContainer Properties;
@@ -219,11 +252,15 @@
 					return;
 				}
 
+				// Reused by every batch of this run; its entries are copied into DTOs before the
+				// next Dequeue refills it.
+				var requests = new List<ActivityReportRequest>(BatchSize);
+
 				// A send that throws ends the run, and the events of that batch, already dequeued,
 				// are not put back.
 				for (; ; )
 				{
-					var requests = queue.Dequeue(BatchSize);
+					queue.Dequeue(requests, BatchSize);
 					if (requests.Count == 0)
 					{
 						// Очередь запросов пуста
